The database and backup rows show their size and date through derived text properties, but those texts never refresh after a row has been created. When an existing row gets a new size, a new last-backup date or a new file date (for example after a backup finishes and the same row object is updated), the underlying value changes and a change notification goes out for it, yet the grid keeps showing the old size text and "-" or the old date. The displayed texts should always follow their source values, and each notification should fire only on a real change.

Both row classes derive from ReactiveObject and use RaiseAndSetIfChanged in every setter. That is the right tool for the stored properties. The display columns, however, are bound to expression-bodied properties: BoyutMetin on both classes, SonYedekMetin on VeritabaniSatiri and TarihMetin on YedekSatiri. These have no backing field and no setter, so nothing ever announces that their value has changed.

For a binding this matters a lot. WPF reads a property again only when it receives PropertyChanged for that property's name. Today, setting BoyutByte raises PropertyChanged for "BoyutByte" and nothing more, so a cell bound to BoyutMetin keeps its first rendering. The comment on the YedekSatiri fields even says that BoyutMetin and TarihMetin "raise no change of their own". It records the gap without closing it.

The gap matters most for VeritabaniSatiri. That row already carries YedekAliniyor so the UI can mark a database while a backup runs, which suggests the row object lives on across the backup and is updated in place. Once the backup succeeds, the natural step is to assign SonYedekTarihi on that same row, and the "last backup" column bound to SonYedekMetin would stay stale until the whole list is rebuilt from protos.

Here is a concrete case. A row created from a proto with SonYedekTarihi null shows "-". Later the code sets SonYedekTarihi to 22 April 2026 14:30. Under the present lines the only notification is for "SonYedekTarihi", and the column still reads "-". With the fix, the setter also raises "SonYedekMetin", the binding re-reads it, and the cell shows the format from the doc comment, "22.04.2026 14:30".

A second case shows the same thing for size. A YedekSatiri with BoyutByte 1024 gets 2048 assigned. Today the BoyutMetin cell keeps the text SizeFormatter produced for 1024. With the fix it is recomputed for 2048.

I plan to handle this inside the setters of the source properties. Each of the four affected setters (BoyutByte and SonYedekTarihi on VeritabaniSatiri, BoyutByte and Tarih on YedekSatiri) becomes a block body. The block first returns early when the incoming value equals the field. It then calls RaiseAndSetIfChanged as before, and finally calls this.RaisePropertyChanged with nameof of the dependent text property.

The early return keeps the current behaviour for no-op assignments. RaiseAndSetIfChanged already stays silent when the value does not change. Without the guard, the extra RaisePropertyChanged would fire on every assignment, and the grid would redraw cells needlessly during bulk refreshes.

For long, the comparison is plain equality. For DateTime?, the lifted == treats null equal to null and compares ticks otherwise. The default equality comparer that RaiseAndSetIfChanged uses compares the same way, so the two checks never disagree.

I considered the more idiomatic ReactiveUI route: WhenAnyValue(x => x.BoyutByte).Select(SizeFormatter.Format).ToProperty(this, x => x.BoyutMetin), backed by an ObservableAsPropertyHelper. That would turn the derived properties into stored ones, add a subscription per row, and tie the initial value to scheduler behaviour. These are tiny data rows built in bulk through object initialisers in ProtodanOlustur, so a synchronous notification in the setter is simpler and cheaper. It also keeps BoyutMetin, SonYedekMetin and TarihMetin exactly as they are, same names, same getters and same formatting, so XAML bindings and any caller reading them keep working unchanged.

Order of notifications is worth a thought. RaiseAndSetIfChanged raises changing and changed for the source property, and the derived property's changed event follows right after. A subscriber to the derived name therefore always sees the field already updated when it re-reads the getter, because the getters compute from the public properties, which read the fields. I leave out a matching RaisePropertyChanging for the derived names. Bindings do not use it, and nothing here appears to observe changing events on the text properties.

Several things stay as they are. Ad, DosyaAdi, DosyaYolu, DosyaMevcut and YedekAliniyor have no dependent text, so their setters keep the one-line form. ProtodanOlustur still builds rows through the initialiser. The extra notifications fire there too, but no handler is attached yet, so nothing changes in practice. The TarihMetin rule that DateTime.MinValue shows "-" is untouched, and so is the null-means-"-" rule in SonYedekMetin. Elsewhere, MainWindow selects a YedekSatiri and checks DosyaMevcut; that property and its behaviour are unaffected.

The comments need mending as well. The field comment in YedekSatiri claims the computed texts raise no change of their own, which will be false, so I rewrite it to say that the setters announce the derived texts as well. I also add short remarks to the derived-text doc comments, naming the source property whose change triggers their notification, so the next reader does not add a second mechanism. Reaching the two BoyutMetin doc lines requires anchoring each on a neighbouring unique line, because the summary text repeats in both classes.

A test should subscribe to PropertyChanged on a fresh row and collect the names. Setting BoyutByte from 0 to 1024 should produce "BoyutByte" and then "BoyutMetin". Setting SonYedekTarihi from null to a date should produce "SonYedekTarihi" and "SonYedekMetin", and the read-back SonYedekMetin should no longer be "-". Setting Tarih on a YedekSatiri should produce "Tarih" and "TarihMetin". Assigning the same value a second time should produce no names at all. Assigning SonYedekTarihi back to null should produce both names again, with SonYedekMetin returning "-".

@@ -31,14 +31,30 @@
         public long BoyutByte
         {
             get => boyutByte;
-            set => this.RaiseAndSetIfChanged(ref boyutByte, value);
+            set
+            {
+                if (boyutByte == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref boyutByte, value);
+                // BoyutMetin is computed from this value; bound views must be told as well.
+                this.RaisePropertyChanged(nameof(BoyutMetin));
+            }
         }
 
         /// <summary>Son başarılı yedekleme tarihi (null = hiç yedeklenmemiş).</summary>
         public DateTime? SonYedekTarihi
         {
             get => sonYedekTarihi;
-            set => this.RaiseAndSetIfChanged(ref sonYedekTarihi, value);
+            set
+            {
+                if (sonYedekTarihi == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref sonYedekTarihi, value);
+                // SonYedekMetin is computed from this value; bound views must be told as well.
+                this.RaisePropertyChanged(nameof(SonYedekMetin));
+            }
         }
 
         /// <summary>True ise bu veritabanı için yedek işlemi devam ediyor.</summary>
@@ -49,11 +65,13 @@
         }
 
         /// <summary>BoyutByte → "12.5 MB" tarzı okunabilir metin.</summary>
+        /// <remarks>BoyutByte değiştiğinde bu özellik için de PropertyChanged yayınlanır.</remarks>
         public string BoyutMetin => SizeFormatter.Format(BoyutByte);
 
         /// <summary>
         /// SonYedekTarihi → "22.04.2026 14:30" veya "-".
         /// </summary>
+        /// <remarks>SonYedekTarihi değiştiğinde bu özellik için de PropertyChanged yayınlanır.</remarks>
         public string SonYedekMetin => SonYedekTarihi?.ToString("dd.MM.yyyy HH:mm") ?? "-";
 
         /// <summary>Proto → UI dönüşümü.</summary>
@@ -77,8 +95,8 @@
         private string dosyaAdi = string.Empty;
         private string dosyaYolu = string.Empty;
         /// <summary>
-        /// BoyutMetin and TarihMetin are computed from these fields and raise no change of their
-        /// own.
+        /// BoyutMetin and TarihMetin are computed from these fields; the BoyutByte and Tarih
+        /// setters raise a change for the derived text as well.
         /// </summary>
         private long boyutByte;
         private DateTime tarih;
@@ -102,14 +120,30 @@
         public long BoyutByte
         {
             get => boyutByte;
-            set => this.RaiseAndSetIfChanged(ref boyutByte, value);
+            set
+            {
+                if (boyutByte == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref boyutByte, value);
+                // BoyutMetin is computed from this value; bound views must be told as well.
+                this.RaisePropertyChanged(nameof(BoyutMetin));
+            }
         }
 
         /// <summary>Dosya tarihi.</summary>
         public DateTime Tarih
         {
             get => tarih;
-            set => this.RaiseAndSetIfChanged(ref tarih, value);
+            set
+            {
+                if (tarih == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref tarih, value);
+                // TarihMetin is computed from this value; bound views must be told as well.
+                this.RaisePropertyChanged(nameof(TarihMetin));
+            }
         }
 
         /// <summary>Dosya fiziksel olarak mevcut mu? (Silinmiş olabilir)</summary>
@@ -120,9 +154,11 @@
         }
 
         /// <summary>BoyutByte → "12.5 MB" tarzı okunabilir metin.</summary>
+        /// <remarks>BoyutByte değiştiğinde bu özellik için de PropertyChanged yayınlanır.</remarks>
         public string BoyutMetin => SizeFormatter.Format(BoyutByte);
 
         /// <summary>Tarih → "22.04.2026 14:30" tarzı metin.</summary>
+        /// <remarks>Tarih değiştiğinde bu özellik için de PropertyChanged yayınlanır.</remarks>
         public string TarihMetin => Tarih == DateTime.MinValue
             ? "-"
             : Tarih.ToString("dd.MM.yyyy HH:mm");
